When the inventory service sends a name or label whose text is empty or only spaces in the language asked for, the importer takes that blank as the answer and never looks at the contractor's language or any other language. Product names and ticket labels then come out empty even though the service has a usable translation. A blank text should count as missing, so the fallback to the contractor's language, and then to any language, can apply.

Today GetText stops at the first entry whose LanguageCode equals the requested code and returns its Text, whatever that text holds. Only when no entry has that code does it try ContractorLanguage, and only when neither code is present does it take texts[0].Text. The fallback therefore depends on whether a language code is present, not on whether a text is there. Services like this often send a slot for every language and leave the untranslated ones empty, so the first loop usually matches and returns the blank.

Take texts holding a "de" entry with "" and an "fr" entry with "Billet", a request for de, and ContractorLanguage set to fr. The present code returns "", and the caller that appends the result to a label adds only a trailing space. With the new rule the de entry counts as missing, the contractor-language search finds "Billet", and that is returned. For a single "en" entry with "Ticket", a request for de and contractor language fr, both versions return "Ticket" through the last fallback, so ordinary data behaves as before.

I put the "right language and not blank" check into one small private helper that returns null when nothing fits. GetText then chains it with ?? for the requested language and the contractor language. I do not copy the two existing loops and add a condition to each, because the same test would then appear three times, including the final any-language pass. The helper stays private, since TryGetG7Lang and the callers only need GetText, and its signature stays the same. It also skips null array entries. Without that, its passes over the array would throw on t.LanguageCode at a null entry, as the present loops already do whenever they reach one.

The last fallback changes from "the first entry" to "the first entry with a non-blank text". If every entry is blank, or the array holds only nulls, GetText now returns "" instead of texts[0].Text. Today that Text could be null or a string of spaces. Callers concatenate the result or use it as a name, so an empty string is the safer value, and it matches what the method already returns for a null or empty array. This is the only difference a caller sees apart from the better fallback. I update the summary comment to say so, because the present one ("else the first one") would become false.

Whitespace-only counts as blank through string.IsNullOrWhiteSpace. A label of spaces is never something the importer wants to show, and treating it like "" keeps the rule simple. Texts that are not blank are returned as they are, with no trimming, so surrounding spaces in a real translation stay. When the requested language equals ContractorLanguage, which is always the case for the driver's own lookup, the second search repeats the first and finds nothing new. That is harmless.

A test should cover these cases. A blank requested-language entry must fall through to the contractor language. A blank contractor-language entry must fall through to the first non-blank entry in any language. An array of only blank or null entries must give "". A normal match in the requested language must still win over a contractor-language entry.

@@ -37,13 +37,30 @@
             return false;
         }
 
-        /// <summary>The text in the language given, else in the contractor's language, else the first one.</summary>
+        /// <summary>The first text in the language given that is not blank, else null.</summary>
+        private static string FindText(DALTALIN.InventoryService.LocalizedText[] texts, DALTALIN.InventoryService.LanguageCodeEnum languageCode)
+        {
+            foreach (var t in texts)
+            {
+                if (t != null && t.LanguageCode == languageCode && !string.IsNullOrWhiteSpace(t.Text)) return t.Text;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The text in the language given, else in the contractor's language, else in any language.
+        /// Blank texts count as missing; empty when no text is left.
+        /// </summary>
         public static string GetText(DALTALIN.InventoryService.LocalizedText[] texts, DALTALIN.InventoryService.LanguageCodeEnum languageCode)
         {
             if (texts == null || texts.Length == 0) return "";
-            foreach (var t in texts) if (t.LanguageCode == languageCode) return t.Text;
-            foreach (var t in texts) if (t.LanguageCode == ContractorLanguage) return t.Text;
-            return texts[0].Text;
+            string text = FindText(texts, languageCode) ?? FindText(texts, ContractorLanguage);
+            if (text != null) return text;
+            foreach (var t in texts)
+            {
+                if (t != null && !string.IsNullOrWhiteSpace(t.Text)) return t.Text;
+            }
+            return "";
         }
     }
 }
